The journal's full-body NPC grid gives a tile to everyone, including NPCs the player hasn't met. Early in a game the few known faces are scattered among strangers and hard to pick out. Players should be able to switch the grid, from a journal button, to show only people they have met, closed up without gaps. By default it should stay as it is now.

The local function InstantiateNPC takes an NPC reference, reads its NPCStats, picks the starting x from the gender and goes straight on to instantiating NPCFullBodyGUIPrefab. Nothing between the stats lookup and the Instantiate call asks whether the player has met that NPC, so an unmet one gets a tile and a grid slot like anyone else. That is a fair default, since it hints at how many people are left to find. It is a poor view for someone who only wants to look up a person they already know.

I want the check inside InstantiateNPC, right after npcStats is read and before anything is created. Both gender columns are built through that function, so one early return serves both, and because it comes before the grid cursor moves, a skipped NPC leaves no hole. The alternative is to filter npcReferencesArray before the grid is built. I reject that because the array is a shared member, not a local, and dropping unmet NPCs from it would probably affect other code that reads it. Hiding tiles after they are placed would leave gaps, because positions are explicit.

Take five male NPCs in grid order, of whom the first, third and fifth have been met. Today the third sits at (-26, 199) and the fifth at (-57, 150), with strangers in between. With the filter on, the same three take the first row at x -88, -57 and -26, all at y 199. With the filter off, the new condition fails on its first operand and all five land where they do now. If nobody has been met, the filtered grid is simply empty, which is an honest answer.

The choice needs a way to be flipped, so I add a public parameterless method that a button can call. It changes the flag, puts the content back at the top, then destroys and regenerates the grid so the result shows at once. The scroll reset matters because a filtered grid can be much shorter, and a player who had scrolled down could otherwise face blank space. The button itself still has to be placed on the panel and wired to this method. The flag is a plain field that starts false, and nothing here writes it to saved data. The existing methods keep their signatures, so the tab buttons and the return to the title screen call them as before. The comment about the fifth male also needs adjusting, because with the filter on it is the fifth tile placed, not the fifth NPC, that lands there.

A test should pin down three things: default positions with a mix of met and unmet NPCs, closed-up positions in both columns with the filter on, and a second flip bringing back the full grid with the content at the top. It should also check that the met and total figures in the header match in both modes. I expect they do, since only unmet NPCs are skipped and the shared array is left alone.

@@ -374,6 +374,28 @@
         }
     }
 
+    /// <summary>
+    /// While true, the full-body grid leaves out NPCs the player hasn't met yet. The met/total
+    /// count still covers everyone.
+    /// </summary>
+    public bool showOnlyMetNPCs = false;
+
+    /// <summary>
+    /// Flips between all NPCs and only the met ones, then rebuilds the full-body grid. Takes no
+    /// arguments so a button on the NPC tab can call it directly.
+    /// </summary>
+    public void GrandpasOldJournal_ToggleShowOnlyMetNPCs()
+    {
+        showOnlyMetNPCs = !showOnlyMetNPCs;
+
+        // The filtered grid can be much shorter, so go back to the top rather than leave the
+        // player scrolled down to empty space.
+        GrandpasOldJournal_TabsRef.transform.GetChild(1).GetChild(0).GetChild(0).transform.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+
+        DestroyGrandpasOldJournal_NPCInformationSectionFullBody();
+        GenerateGrandpasOldJournal_NPCInformationSectionFullBody();
+    }
+
     public void GenerateGrandpasOldJournal_NPCInformationSectionFullBody()
     {
 
@@ -395,7 +417,7 @@
 
         // Grid cursor shared with the local function: three tiles per row, 31 apart in x, rows 49
         // apart going down from y 199; males start at x -88, females at 23. For example, the fifth
-        // male lands at xCounter 1, row 1, so at (-57, 150).
+        // male tile placed lands at xCounter 1, row 1, so at (-57, 150); skipped NPCs use no slot.
         int xCounter = 0;
         int yCounter = 0;
 
@@ -406,6 +428,12 @@
         void InstantiateNPC(GameObject npcReference)
         {
             NPCStats npcStats = npcReference.GetComponent<NPCStats>();
+
+            // Leaving before the grid cursor moves lets the next met NPC take this slot.
+            if (showOnlyMetNPCs && npcStats.playerHasMet == false)
+            {
+                return;
+            }
 
             float tempXStart = npcStats.gender.Equals("Male") ? maleXStart : femaleXStart;
 
